While dragging over the trees, some targets that cannot take the dragged data keep the feedback of the previous target. A server dragged over another computer and then back over its own still shows the copy cursor and still offers a copy. The same happens with items over their own computer, with item lists over a computer or server they already belong to, and with anything but a single item over an item. Every such target should clearly refuse the drop, so that users are never invited to make a meaningless one. Targets accepted today must stay accepted.

The drag-over handling for item, computer and server targets decides acceptance by assigning three things: the form's Cursor, the event's Effect and the tree's SelectedNode. Several of its conditions have an accepting body and no counterpart. When such a condition is false, the code simply falls out, and neither Cursor nor Effect is written. The refusal exists only by omission, and omission is not a refusal here.

The reason is that both values outlive a single event. Cursor is a property of the form, so it keeps whatever was last assigned. Effect looks fresh because it sits on the event arguments, but Windows Forms seeds it on each drag-over with the effect left by the previous one. A target that writes nothing therefore inherits the verdict of the node the pointer came from. If that was an accepted node, the user sees the copy cursor over a target that should refuse, and releasing the button counts as a drop.

A concrete case: a server that belongs to computer A is dragged from the tree. Over computer B, the comparison of its Computer with the destination is true, so Cursor becomes _DropCursor and Effect becomes Copy. The pointer then moves to A. The comparison is now false, the body is skipped, the block returns, and Effect is still Copy. With the new lines the same comparison yields false, the refusing side runs, and the result is Cursors.No with DragDropEffects.None. Over B the outcome is Copy in both versions.

Lists show the same gap in two places. Take three items that all live on computer A. Over A itself, FindAll returns an empty list, Count() is 0, and nothing is assigned; over a server on A, the matching test against that server's Computer also gives 0 and again nothing is assigned. Both should end in None. If one of the three items comes from elsewhere, the count is 1 and the list is accepted, which I leave exactly as it is, because the rule that any foreign item is enough is stated in the comments and is not in question.

The server case needs some care. An MQTT subscriber takes a list whatever computer its items come from, and that acceptance is already made by the time the computer comparison runs. A plain else after the comparison would overwrite it and turn a working drop into a refusal whenever all the items share the subscriber's computer. So the refusal there has to apply only when the destination is not a MqttServerSubscriber. For a subscriber with a count of 0, the handler still writes nothing at that point, and the earlier Copy stands.

On an item target, the accept and refuse logic sits inside a check that the source is an EItem. Anything else, such as a branch, a server or a list that does not resolve to one item, skips the whole block and keeps the old effect. The comment even says that a non-item source leaves the effect unset. I want a refusing else on that check, and the comment has to change with it, since it would otherwise describe the very behaviour being removed.

For single resources over a computer, there are three ways to end up undecided: a server from that computer, an item from that computer, and a resource that matches neither test, which includes virtual items and branches. Giving each its own refusal would repeat the same two assignments three times. I prefer to work out one boolean first, whether the resource comes from another computer, and then accept or refuse once. It starts as false, so any kind of resource nobody thought of, and a null one, is refused by default. The comparisons themselves keep their form, so a server or item accepted before is accepted now.

The obvious shorter alternative is to set the refusal once before any target is examined and let the accepting paths override it. I decide against it because Cursor is a live form property: on every event over a good target it would flip to No and then back to _DropCursor, which may flicker. Writing the verdict once at the end of each decision avoids that and matches the explicit refusals already used for read-only items and for dropping an item onto itself.

The selection is a neighbouring question. Accepting moves SelectedNode to the target, and the existing refusals do not move it back. I keep the new refusals consistent with that rather than adding a second behaviour. Both trees route their DragOver event to this same handler, so left and right gain the correction together. The drop handling probably relies on the effect to keep bad drops away; whether it also checks the source computer itself still has to be confirmed.

Tests should always pass over an accepting node first, since starting from None hides the fault. From there they should pin None for a server, an item, a virtual item and a branch over a computer that must refuse them, for an all-local list over a computer and over an ordinary server, and for a server or a two-item list over an item. They should also pin Copy for a mixed list and for an all-local list over an MQTT subscriber.

@@ -573,8 +573,8 @@
 							}
 
 							// A copy is allowed only onto a different, writeable item; dropping
-							// onto itself or a read-only item is refused, and a non-item source
-							// leaves the effect unset.
+							// onto itself or a read-only item is refused, and so is any source
+							// that is not a single item.
 							if( resource is Resources.EItem )
 							{
 								if( resource as Resources.EItem != Destination as Resources.EItem )
@@ -597,6 +597,13 @@
 									e.Effect = System.Windows.Forms.DragDropEffects.None;
 								}
 							}
+							else
+							{
+								// The effect and cursor still hold the verdict of the previous
+								// target, so the refusal must be set explicitly.
+								this.Cursor = System.Windows.Forms.Cursors.No;
+								e.Effect = System.Windows.Forms.DragDropEffects.None;
+							}
 							return;
 						}
 						#endregion
@@ -668,34 +675,45 @@
 								}
 								// A list is accepted when any item belongs to another computer;
 								// e.g. three items with two from the target computer and one from
-								// elsewhere give a Copy.
+								// elsewhere give a Copy, while three from the target computer are
+								// refused.
 								if( ItemList.FindAll( i => i.Server.Computer != Destination as Resources.EComputer ).Count() > 0 )
 								{
 									this.Cursor = _DropCursor;
 									e.Effect = System.Windows.Forms.DragDropEffects.Copy;
 									tView.SelectedNode = destinationNode;
 								}
+								else
+								{
+									this.Cursor = System.Windows.Forms.Cursors.No;
+									e.Effect = System.Windows.Forms.DragDropEffects.None;
+								}
 								return;
 							}
 
+							// Servers and items can only be dragged onto a computer other than
+							// their own; virtual items, branches and anything else are refused.
+							bool bFromOtherComputer = false;
+
 							if( resource is Resources.EServer )
 							{
-								if( ( resource as Resources.EServer ).Computer != Destination as Resources.EComputer )
-								{
-									this.Cursor = _DropCursor;
-									e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-									tView.SelectedNode = destinationNode;
-								}
-							}
-							//Items can only be dragged onto a computer other than their own.
+								bFromOtherComputer = ( resource as Resources.EServer ).Computer != Destination as Resources.EComputer;
+							}
 							else if( ( resource is Resources.EItem ) && !( resource is Resources.EVirtualItem ) )
 							{
-								if( ( resource as Resources.EItem ).Server.Computer != Destination as Resources.EComputer )
-								{
-									this.Cursor = _DropCursor;
-									e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-									tView.SelectedNode = destinationNode;
-								}
+								bFromOtherComputer = ( resource as Resources.EItem ).Server.Computer != Destination as Resources.EComputer;
+							}
+
+							if( bFromOtherComputer )
+							{
+								this.Cursor = _DropCursor;
+								e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+								tView.SelectedNode = destinationNode;
+							}
+							else
+							{
+								this.Cursor = System.Windows.Forms.Cursors.No;
+								e.Effect = System.Windows.Forms.DragDropEffects.None;
 							}
 							return;
 						}
@@ -728,12 +746,18 @@
 									return;
 								}
 								// For other servers, a list is accepted when any item comes from a
-								// computer other than the target server's.
+								// computer other than the target server's, and refused otherwise.
 								if( ItemList.FindAll( i => i.Server.Computer != ( Destination as Resources.EServer ).Computer ).Count() > 0 )
 								{
 									this.Cursor = _DropCursor;
 									e.Effect = System.Windows.Forms.DragDropEffects.Copy;
 									tView.SelectedNode = destinationNode;
+								}
+								// An MQTT subscriber has already accepted the list above.
+								else if( !( Destination is Resources.MqttServerSubscriber ) )
+								{
+									this.Cursor = System.Windows.Forms.Cursors.No;
+									e.Effect = System.Windows.Forms.DragDropEffects.None;
 								}
 							}
 							else
